When a user pulls mail from an external mailbox and the run succeeds, the page simply goes back to the inbox and says nothing. Users cannot tell whether anything arrived or everything on the server had already been collected. A failed run is no clearer: the alert gives the failure but not that some mails were stored before it.

After a completed run, show once which mailbox was checked, how many mails are new and how many had been collected earlier. When a run breaks off after storing new mails, add their number to the existing failure alert. If none were stored, the failure alerts stay as they are.

The receive run ends with oPOP3.Disconnect() followed by Response.Redirect("Default.aspx?floderType=1"), and nothing about the outcome goes with it. Whatever the loop does, the user gets the same silent return to the inbox. The information does exist during the run: a mail is stored by em.EmailExtInsert(), and a message whose UID is already recorded is recognised through sign. It is simply never kept.

The two failure handlers have a related gap. The socket handler shows a fixed timeout text, and the general handler shows the exception's message after 收取邮件失败. Neither says how far the run got. Mails go into the database one by one, so a run can break off with several of them stored while the alert reads as if nothing had been achieved.

I need two tallies: new mails and mails that were already collected. I make them fields of the page rather than locals, so the success text, the failure text and the loop can share them without being passed around. A page instance serves one request, so both begin at 0 each time the button is pressed and need no reset. I declare them next to the small methods that turn them into text, just ahead of ReceiveEmail.

A new mail is counted directly after EmailExtInsert() returns, in both branches that insert. I choose that point over the end of the attachment work because the mail is stored from then on, even if saving one of its attachments fails. Counting later would leave that mail out of the failure alert. The already collected ones are counted just before the sign == 0 test, when sign is above 0. I add one per message there rather than adding sign itself, since sign counts matches and could exceed 1 if a UID were recorded twice.

The success text has to survive a redirect. I could register a script right before Response.Redirect, but that response is replaced by the redirect, so the browser would never run it. I could put the numbers in the query string, but then reloading the inbox would repeat the alert, and the address would claim a receive that is not happening. Session fits better: the text is written just before the redirect, and the next first load reads it, removes it and shows it. Reloading after that shows nothing.

I place the display inside the !IsPostBack block of Page_Load, beside the mailbox list binding. The redirect arrives as a fresh request, so that is where the text is wanted, and ordinary button clicks do not go through it. The mailbox name belongs in the text because that same block rebinds the list on arrival, so the dropdown probably no longer points at the mailbox that was just checked. The text passes through HttpUtility.JavaScriptStringEncode before it goes into the alert, just as the general failure handler treats its message.

Take a mailbox with ten messages on the server, seven of them already recorded. Today the three new ones are inserted and the browser lands on the inbox without a word. With the tallies at 3 and 7, the alert gives the mailbox name followed by 收到3封新邮件，另有7封之前已收取。 If all ten are already recorded, today's outcome looks exactly the same as the first case, while the new text says there is no new mail and that the 10 mails on the server were collected before. When nothing was skipped, the second half of the sentence is left out.

Now take a run that stores four mails and then hits a general exception. At present the alert is 收取邮件失败： plus the exception's message. It will be the same text followed by a sentence saying that 4 new mails arrived before the interruption and that the inbox should be reopened to see them. I word it that way because the list on this response was probably fetched before the run began. If the connection fails at the outset, the tally is 0, the addition is an empty string and both alerts read exactly as they do today.

One detail deserves care. Response.Redirect sits inside the try block and by default ends the request by aborting the thread, so the general handler runs on the successful path too. Its script goes into a response that is already finished, which is harmless, but the handler must not write to or clear the Session text. I therefore keep the Session write solely in front of the redirect and let the handlers only build their alert.

A test should pin down the success text for new mails only, for a mix of new and recorded ones, and for nothing new. It should also check that the alert appears on the first load after a run and is gone on the next, and that a failure with no stored mail keeps its present wording while a failure after some stored mails carries their number. A mail whose attachment fails to save should be included in that number.

@@ -74,6 +74,8 @@
         if (!IsPostBack)
         {
             ddlEmailListBd(userID);
+            // A finished receive run redirects here, so its result is shown on the first load.
+            ShowReceiveResult();
         }
         #endregion
         #region 当前文件夹类型
@@ -286,6 +288,51 @@
             //收邮件
         }
     }
+    #region 收取结果提示
+    /// <summary>
+    /// Tallies of one receive run, counted by the loop in ReceiveEmail. Both start at 0 on every
+    /// request.
+    /// </summary>
+    int receivedCount;//本次新收邮件量
+    int skippedCount;//本次跳过的已收邮件量
+
+    /// <summary>
+    /// 收取完成后的提示文字
+    /// </summary>
+    private string GetReceiveSummary(string emailname)
+    {
+        if (receivedCount == 0)
+        {
+            return emailname + " 没有新邮件，服务器上的" + skippedCount + "封邮件之前均已收取。";
+        }
+        string summary = emailname + " 收到" + receivedCount + "封新邮件";
+        if (skippedCount > 0)
+        {
+            summary += "，另有" + skippedCount + "封之前已收取";
+        }
+        return summary + "。";
+    }
+    /// <summary>
+    /// 收取中断时附加的提示文字，没有收到新邮件时为空
+    /// </summary>
+    private string GetPartialSummary()
+    {
+        return receivedCount > 0 ? " 中断前已收到" + receivedCount + "封新邮件，请重新打开收件箱查看。" : "";
+    }
+    /// <summary>
+    /// Shows the text that ReceiveEmail left in Session before its redirect, and removes it so that
+    /// it appears only once.
+    /// </summary>
+    private void ShowReceiveResult()
+    {
+        string result = Session["receiveResult"] as string;
+        if (!string.IsNullOrEmpty(result))
+        {
+            Session.Remove("receiveResult");
+            ClientScript.RegisterStartupScript(this.GetType(), "receiveMsg", "<script>alert('" + HttpUtility.JavaScriptStringEncode(result) + "');</script>");
+        }
+    }
+    #endregion
     #region 收取新邮件
     private void ReceiveEmail(string emailname)
     {
@@ -358,6 +405,8 @@
                         em.SendDateExt = msg.Date;
                         em.MailGuIDExt = mailguid;
                         int mailid = em.EmailExtInsert();
+                        // Counted before the attachments, because the mail is stored from here on.
+                        receivedCount++;
                         //邮件附件入库
                         if (atts.Count >= 1)
                         {
@@ -411,6 +460,11 @@
                                 sign = sign + 1;
                             }
                         }
+                        // One per message, however many stored UIDs matched it.
+                        if (sign > 0)
+                        {
+                            skippedCount++;
+                        }
                         if (sign == 0)
                         {
                             #region 如果没有重复邮件则插入
@@ -433,6 +487,7 @@
                             em.SendDateExt = msg.Date;
                             em.MailGuIDExt = mailguid;
                             int mailid = em.EmailExtInsert();
+                            receivedCount++;
                             //邮件附件入库
                             if (atts.Count >= 1)
                             {
@@ -473,6 +528,8 @@
                 }
                 #endregion
                 oPOP3.Disconnect();
+                // The redirect discards this response, so the result text travels in Session.
+                Session["receiveResult"] = GetReceiveSummary(emailname);
                 // Page_Load looks for a FolderType key. This query has none, so folderType falls
                 // back to "1".
                 Response.Redirect("Default.aspx?floderType=1");
@@ -480,12 +537,13 @@
             catch (System.Net.Sockets.SocketException)
             {
                 // A socket failure gets its own timeout alert. Any other exception shows its
-                // message, encoded for a JavaScript string.
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('连接邮件服务器超时，请重新连接！');</script>");
+                // message, encoded for a JavaScript string. Both add the number of mails stored
+                // before the failure, if there are any.
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('连接邮件服务器超时，请重新连接！" + GetPartialSummary() + "');</script>");
             }
             catch (Exception ex)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('收取邮件失败：" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('收取邮件失败：" + HttpUtility.JavaScriptStringEncode(ex.Message) + GetPartialSummary() + "');</script>");
             }
         }
     }
